Several tests reach view models by property name: they type the new panel page's fields, run its commands and read the project's panel list. When such a property is renamed, or a command is never set up, the test stops with a bare NullReferenceException that says neither which name was wanted nor which view model was searched. A property that can't take a text, or that holds something other than a command, is reported just as vaguely. These failures should name the property, the view model's type and what is wrong. Tests that pass today must keep passing.

The view model of the new panel page is held as a plain object, so the tests reach it by name. The fields are filled with `create.GetType().GetProperty(name).SetValue(create, value)`, the commands come from `Command`, and the project's panel list is read through the local function `panels()`. All of them chain straight onto the result of `GetProperty`, which is null when no public property has that name. The comment in the Hydra setup even says that a renamed property ends in a NullReferenceException.

That matters most in the loops, because three names go through one statement. Suppose `PanelName` is renamed on the view model. Today `SiteName` is set to "Site A", then `GetProperty("PanelName")` returns null and `SetValue` is called on null. The stack trace points at the loop body, which is the same line for `SiteName`, `PanelName` and `PanelLocation`, so whoever reads it has to debug to learn which one failed. With the change, the same run fails with the view model's type name followed by "has no public property PanelName."

A command has a second way to fail. If `SelectLoopCommand` exists but is never assigned, the cast in `Command` accepts null, the helper returns it, and the exception only appears when the caller runs `.Execute("02")`. I want that caught inside the helper, where the name is still known: the message becomes the type name, a dot, then "SelectLoopCommand holds null, not an ICommand." A property holding another kind of object fails today on the cast, with an exception that speaks of types and not of the property. It gets the same form of message, with the actual type in place of null.

Setting a text deserves its own check too. A property that loses its setter, or turns into a number, makes `SetValue` throw an argument exception that doesn't tell me which of the three fields is to blame. `SetText` therefore checks `CanWrite` and whether the property's type can hold a string, before it writes. I use `IsAssignableFrom(typeof(string))` rather than equality with string, because a property typed as object accepts these values today and has to go on doing so.

The lookup itself belongs in one place, so I put it in `Property`, and `SetText`, `Command` and `panels()` all go through it. Casting the page's view model to its concrete type would let the compiler catch a rename, but the tests deliberately treat it as an object, probably because the type isn't accessible from the test project. I'd have to check that first, and it would be a larger change than better messages call for. Catching the NullReferenceException and rethrowing it is worse still, since it could also hide one thrown inside a setter.

For the checks I use `Assert.True` with a message, so these failures read as test failures next to the other assertions, not as crashes. The exception type changes for a test that fails, but a test that passes sees the same property found, the same value written and the same command returned.

Null needs care in `panels()`. The wait that follows it uses `panels()?.Count == 1`, so the list is allowed to be null while the page is still loading. For that reason `Property` only insists that the property exists and says nothing about its value; the null check lives in `Command`, where a null is never useful. The lookup in `panels()` also runs inside a polled condition, so its message reaches the test output only if `AndroidHost.RunUntil` lets exceptions through, which still has to be checked. If the page has no binding context at all, `viewModel.GetType()` still throws as it does now; that isn't a naming problem, and I leave it.

The comment that promises a NullReferenceException becomes false, so it has to describe the new outcome. I don't plan separate tests for these helpers: the Hydra tests already exercise their good path, and their failing path can be checked by hand by misspelling one name, such as `PanelLocation`, and reading the message. What has to hold is that the message carries both the requested name and the type that was searched.

@@ -105,11 +105,11 @@
             home.ReadConfigFromHomeCommand.Execute(null);
             Assert.True(AndroidHost.RunUntil(() => TestPhone.Current is CreateNewPanelPage, TestPhone.Timeout));
             // The create view model is used only as object, so its properties and commands are
-            // reached by name through reflection. A renamed property makes GetProperty return null
-            // and fails the test with a NullReferenceException.
+            // reached by name through SetText and Command. A renamed property fails the test with
+            // a message that gives the name and the view model's type.
             var create = TestPhone.Current.BindingContext;
             foreach (var (name, value) in new[] { ("SiteName", "Site A"), ("PanelName", panelName), ("PanelLocation", location) })
-                create.GetType().GetProperty(name).SetValue(create, value);
+                SetText(create, name, value);
             // "02" selects two loops before the panel is created.
             Command(create, "SelectLoopCommand").Execute("02");
             Command(create, "CreatePanelCommand").Execute(null);
@@ -128,10 +128,39 @@
             new[] { element }.Concat(((Xamarin.Forms.IElementController)element).LogicalChildren.SelectMany(Elements));
 
         /// <summary>
-        /// Reads an ICommand property by name. The cast throws if the property holds another type.
-        /// </summary>
-        static System.Windows.Input.ICommand Command(object viewModel, string name) =>
-            (System.Windows.Input.ICommand)viewModel.GetType().GetProperty(name).GetValue(viewModel);
+        /// Finds a view model's public property by name. When there is none, the test fails with
+        /// the name and the view model's type.
+        /// </summary>
+        static System.Reflection.PropertyInfo Property(object viewModel, string name)
+        {
+            var property = viewModel.GetType().GetProperty(name);
+            Assert.True(property != null, $"{viewModel.GetType().Name} has no public property {name}.");
+            return property;
+        }
+
+        /// <summary>
+        /// Sets a property to a text by name. A property that can't take a text fails the test
+        /// before anything is written.
+        /// </summary>
+        static void SetText(object viewModel, string name, string value)
+        {
+            var property = Property(viewModel, name);
+            Assert.True(property.CanWrite && property.PropertyType.IsAssignableFrom(typeof(string)),
+                $"{viewModel.GetType().Name}.{name} can't be set to a text: its type is {property.PropertyType.Name}, writable: {property.CanWrite}.");
+            property.SetValue(viewModel, value);
+        }
+
+        /// <summary>
+        /// Reads an ICommand property by name. A property that holds null or another type fails the
+        /// test with what it holds.
+        /// </summary>
+        static System.Windows.Input.ICommand Command(object viewModel, string name)
+        {
+            var value = Property(viewModel, name).GetValue(viewModel);
+            string held = value == null ? "null" : value.GetType().Name;
+            Assert.True(value is System.Windows.Input.ICommand, $"{viewModel.GetType().Name}.{name} holds {held}, not an ICommand.");
+            return (System.Windows.Input.ICommand)value;
+        }
 
         /// <summary>
         /// Opens the panel's "..." menu and taps one of its entries.
@@ -432,7 +461,7 @@
             Assert.True(AndroidHost.RunUntil(() => TestPhone.Current is CreateNewPanelPage, TestPhone.Timeout));
             var create = TestPhone.Current.BindingContext;
             foreach (var (name, value) in new[] { ("SiteName", "Depot"), ("PanelName", "Hall panel"), ("PanelLocation", "Ground floor") })
-                create.GetType().GetProperty(name).SetValue(create, value);
+                SetText(create, name, value);
             Command(create, "SelectLoopCommand").Execute("02");
             Command(create, "CreatePanelCommand").Execute(null);
             // Creating the panel returns to the found page, whose connect button is now enabled.
@@ -451,7 +480,7 @@
             var list = TestPhone.Current.BindingContext;
             // The property is read again on each call, so every call sees the list that is current
             // at that moment.
-            System.Collections.Generic.IList<PanelSiteViewModel> panels() => (System.Collections.Generic.IList<PanelSiteViewModel>)list.GetType().GetProperty("ListofPanelsForSelectedJobsite").GetValue(list);
+            System.Collections.Generic.IList<PanelSiteViewModel> panels() => (System.Collections.Generic.IList<PanelSiteViewModel>)Property(list, "ListofPanelsForSelectedJobsite").GetValue(list);
             Assert.True(AndroidHost.RunUntil(() => panels()?.Count == 1, TestPhone.Timeout));
             // As in Menu, the cells are made so the "..." command can open its popup.
             Elements(TestPhone.Current).OfType<Xamarin.Forms.ListView>().First(l => l.ItemsSource == panels()).TemplatedItems.ToList();
